The extra "more trains" button on a station sign shows the next waiting train, but it cannot be hovered or clicked the way the regular accept buttons can. Its only natural button number is one past the last accept button, and that number makes the schedule popup fail, because the popup is always placed beside an accept button. A click with that number even selects the train for spawning and then breaks off before the popup and the train details appear. The extra button should show and pin the schedule popup for the train it displays, just like the other buttons, with the popup placed beside it.

The component handles two kinds of buttons. Button i in AcceptTrainButtons shows WaitingTrains[i]. MoreTrainsButton appears only when WaitingTrains.Count is greater than AcceptTrainButtons.Count, and it shows WaitingTrains[AcceptTrainButtons.Count], the first train without a button of its own. HoverOverButton and AcceptTrainButtonClicked both take a button number and use it twice. They read the train as station.WaitingTrains[acceptButtonNumber], and they place the popup through GetPopupHoverPosition, which reads AcceptTrainButtons[acceptButtonNumber].transform.position.

That double use is the gap. For the extra button the correct train index is already AcceptTrainButtons.Count, so the lookup into WaitingTrains would be right. The position lookup is the part that fails: AcceptTrainButtons[AcceptTrainButtons.Count] is out of range and throws. The HoverOverButton doc comment even states that the index must be valid for both the buttons and the waiting trains, so the extra button has no legal number at all.

The scene setup builds the extra button with the same WaitingButton helper as the accept buttons and passes it index 3. That helper probably wires the pointer and click events with that index, so the extra button is probably already sending number 3. With three accept buttons, that is exactly the out-of-range case.

Here is a concrete case with three accept buttons and five waiting trains. Hovering number 3 today throws ArgumentOutOfRangeException inside GetPopupHoverPosition, before the popup becomes active, so nothing shows. Clicking number 3 is worse. AcceptTrainButtonClicked first sets trainSelectedToSpawn to WaitingTrains[3] and calls RoutingController.TrainSelectedForSpawn, and only then throws while positioning the popup. The train ends up selected, but the popup stays hidden and DetailPanel.ShowTrain never runs. Because trainSelectedToSpawn is set, hover events on every button are then ignored until OnUiUpdate notices that the routing selection has changed.

After the change, the same hover resolves number 3 to MoreTrainsButton. If that button sits at (300, 40), the popup goes to (253, 80), the usual 47 left and 40 up, and SimpleDestinations shows WaitingTrains[3]. The click selects WaitingTrains[3], pins the popup at the same spot and opens the detail panel, the same as any accept button.

The fix I want keeps the existing button-number scheme and gives the extra button the number one past the last accept button. I expose that number as a read-only public property, MoreTrainsButtonNumber, computed as AcceptTrainButtons.Count. Scene wiring can then refer to it by name instead of relying on a literal. Because that number is also the index of the train the extra button shows, HoverOverButton and AcceptTrainButtonClicked need no change in how they pick the train. Only the position lookup has to learn about the extra button.

I resolve the number to a button in a small private helper. The helper returns MoreTrainsButton for MoreTrainsButtonNumber and otherwise indexes AcceptTrainButtons as before. GetPopupHoverPosition reads the position from that helper, so the hover path and the click path both pick up the change through the one method they share.

The code suggests another route: separate HoverOverMoreTrainsButton and MoreTrainsButtonClicked methods. I prefer not to do that. It would duplicate the selection and popup logic, and the scene would need new void listeners. It would also ignore the fact that the existing int listeners already pass an index that fits this scheme. A sentinel such as -1 for the extra button would also work, but it would need its own train index mapping, and it would not match the index the scene already passes. One past the last accept button is the only number where the button and the train line up without extra translation.

I want to keep current behaviour for every other input. The helper still indexes AcceptTrainButtons directly for any number other than MoreTrainsButtonNumber. So number 4 with three accept buttons still throws ArgumentOutOfRangeException from the list, as it does today, and a negative number still throws. WaitingTrains indexing is untouched, so hovering the extra button when WaitingTrains.Count is not greater than the button count still throws from WaitingTrains, the same way a stale accept button does. OnUiUpdate hides the extra button in exactly that situation, so a pointer should normally not reach it. I am not adding new guards or silent no-ops, because that would change which calls throw.

With zero accept buttons, MoreTrainsButtonNumber is 0. OnUiUpdate then shows WaitingTrains[0] on the extra button whenever any train waits, and number 0 resolves to MoreTrainsButton with train index 0. The two stay consistent. The pinned-popup release in OnUiUpdate compares only train references, so it works unchanged when the selected train came from the extra button.

Several comments must not become false. The file header says hovering "a button" shows the popup, and it needs to mention the extra button's number. The HoverOverButton summary's "valid for both the buttons and the waiting trains" has to say that MoreTrainsButtonNumber is also accepted. The AcceptTrainButtonClicked summary should say it takes the same numbers. The GetPopupHoverPosition summary should say where the extra button's popup lands. I also add a line to the OnUiUpdate comment about the extra button, linking the train index it displays to the number its events use.

A test should pin down several things. With three accept buttons and five trains, HoverOverButton(3) activates TrainSchedulePopup at MoreTrainsButton's position offset by (-47, +40) and displays WaitingTrains[3]. AcceptTrainButtonClicked(3) selects WaitingTrains[3], leaves the popup active at that position and calls ShowTrain. HoverOverButton(1) still places the popup by AcceptTrainButtons[1]. HoverOverButton(4) still throws. It should also check that MoreTrainsButtonNumber follows AcceptTrainButtons.Count when the list length changes.

@@ -1,8 +1,10 @@
 /*
  * Drives a station sign's buttons for trains waiting at the station. Each of the first buttons
  * shows one waiting train, and an extra button shows the next train when more trains wait than
- * there are buttons. Hovering a button shows a schedule popup for that train beside it. Clicking
- * selects the train for spawning through the routing controller, pins the popup and opens the
+ * there are buttons. The extra button takes the button number one past the last accept button,
+ * so with 3 accept buttons it is number 3. Hovering any of these buttons shows a schedule popup
+ * for its train beside it. Clicking selects the train for spawning through the routing
+ * controller, pins the popup and opens the
  * train's details. While a train is selected, hover events leave the popup alone, and each UI
  * update closes it once the routing controller's selection changes. InitStationSignButtons must
  * run first to set the station.
@@ -31,6 +33,13 @@
         
         private Station station;
         private Train.Train trainSelectedToSpawn;
+        
+        /// <summary>
+        /// The button number that hover and click events use for MoreTrainsButton. It follows the
+        /// accept buttons, so 3 accept buttons make it 3, and it picks the waiting train at that
+        /// same index, which is the train OnUiUpdate shows on the extra button.
+        /// </summary>
+        public int MoreTrainsButtonNumber => AcceptTrainButtons.Count;
         
         /// <summary>
         /// Binds the station, then refreshes at once so the buttons reflect its waiting trains
@@ -73,7 +82,8 @@
             }
             
             // The extra button shows the first train without a button of its own: 3 buttons and 5
-            // trains show the train at index 3.
+            // trains show the train at index 3. Hovering or clicking it passes MoreTrainsButtonNumber,
+            // which is that same index.
             if (station.WaitingTrains.Count > AcceptTrainButtons.Count) {
                 MoreTrainsButton.gameObject.SetActiveWithCheck(true);
                 MoreTrainsButton.UpdateInfo(station.WaitingTrains[AcceptTrainButtons.Count], showAcceptButtonTimeout);
@@ -91,7 +101,8 @@
         
         /// <summary>
         /// Ignored while a train is selected, so the pinned popup keeps showing that train. The
-        /// index must be valid for both the buttons and the waiting trains.
+        /// index is an accept button's number or MoreTrainsButtonNumber, and a waiting train must
+        /// stand at that index.
         /// </summary>
         public void HoverOverButton(int acceptButtonNumber = 0) {
             if (trainSelectedToSpawn != null) {
@@ -113,7 +124,8 @@
         
         /// <summary>
         /// Selecting the train here is what stops later hover events from moving or hiding the
-        /// popup, until OnUiUpdate sees the selection change.
+        /// popup, until OnUiUpdate sees the selection change. Takes the same button numbers as
+        /// HoverOverButton, so clicking the extra button selects the train it shows.
         /// </summary>
         public void AcceptTrainButtonClicked(int acceptButtonNumber = 0) {
             trainSelectedToSpawn = station.WaitingTrains[acceptButtonNumber];
@@ -130,13 +142,25 @@
 
         /// <summary>
         /// Offsets the popup 40 units up and 47 left of the button's world position. For example, a
-        /// button at (300, 100) puts the popup at (253, 140).
+        /// button at (300, 100) puts the popup at (253, 140). MoreTrainsButtonNumber places it the
+        /// same way beside the extra button.
         /// </summary>
         private Vector2 GetPopupHoverPosition(int acceptButtonNumber) {
-            Vector2 position = AcceptTrainButtons[acceptButtonNumber].transform.position;
+            Vector2 position = GetButtonForNumber(acceptButtonNumber).transform.position;
             position.y += 40f;
             position.x -= 47f;
             return position;
+        }
+        
+        /// <summary>
+        /// MoreTrainsButtonNumber gives MoreTrainsButton; any other number gives the accept button
+        /// at that index, which throws as before when no such button exists.
+        /// </summary>
+        private WaitingTrainButton GetButtonForNumber(int acceptButtonNumber) {
+            if (acceptButtonNumber == MoreTrainsButtonNumber) {
+                return MoreTrainsButton;
+            }
+            return AcceptTrainButtons[acceptButtonNumber];
         }
         
         private void HideTrainSchedulePopup() {
